The stock-balance lookup for adjustments fails whenever the chosen unit has no usable conversion value for the item. If the unit is not linked to the item, the request throws and the client gets an error instead of the cost. If the unit's u_val is 0, the balance comes back as an infinity or NaN string. In both cases the cost should still come back and the balance should read 0.

ProcessRequest_qty first gets the item cost. It then reads the unit's conversion factor with a query joining unit_item and units. The query result goes straight into double.Parse. The unit name is whatever the client sends, so it can easily name a unit that has no unit_item row for this item. The query then probably returns an empty string, or null. double.Parse throws on both, so the whole web method fails. The cost was already computed, but the client never sees it. A second case does not throw but gives a wrong result: a unit_item row whose u_val is 0. The stock quantity is divided by unit_val_ with no check, so 24 in stock becomes positive infinity. That is serialised as an infinity string, and a quantity of 0 becomes NaN. Neither string is a number the page can show or compare against.

I want the lookup to degrade the same way the method already degrades when the session table or the branch row is missing. The balance stays 0 and the cost is returned. So I parse the query result with double.TryParse and fall back to 0 when it fails. I also guard the division so that it happens only when unit_val_ is greater than 0. One positive test covers the missing unit, a zero factor, a negative factor and a parsed NaN. I prefer this to a try/catch around the query line. A catch would also swallow failures of long.Parse on item_id_, and the comment deliberately documents that case as throwing. I also do not substitute 1 for a missing factor. That would report the balance in base units under another unit's name, which is worse than 0.

TryParse with its default styles and current culture accepts exactly what double.Parse accepted. So every positive factor that works today gives the same value, and the 24-over-12 example still gives "2". What callers notice is only in the failure cases and with a negative factor, which used to give a negative balance and now gives "0". An unlinked unit used to raise a FormatException and now returns the cost with "0". A zero u_val used to give an infinity or NaN string and now gives "0".

Two comments become false and must be corrected. The note above the query says the result must parse as a double. The method summary lists only the absent table and missing row as reasons the balance stays 0. Both need to mention the unit case and that the cost is still returned.

A test should pin down four things. First, an unlinked unit returns the item's cost and "0" without throwing. Second, a u_val of 0 with 24 in stock returns "0", not an infinity string. Third, a normal unit with u_val 12 and 24 in stock still returns "2". Fourth, a non-numeric item_id_ still throws as documented.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Returns [cost, balance] as strings. The balance is the first matching row's item_qty divided
     /// by the unit's u_val; for example, 24 in stock with u_val 12 gives "2". It stays 0 when the
-    /// session table is absent or has no row for this item and branch.
+    /// session table is absent or has no row for this item and branch, and also when the unit is not
+    /// linked to the item or its u_val is not a positive number; the cost is still returned then.
     /// </summary>
     [System.Web.Services.WebMethod]
     public static string[] ProcessRequest_qty(string item_id_, string unit_name_, string curr_name_, string tr_type_, bool is_back_, string branch_id_)
@@ -50,15 +51,20 @@
         double item_price_ = db.get_item_cost(item_id_);
         double item_balance_ = 0;
         // item_id_ must parse as a long or long.Parse throws. A null unit name becomes empty and
-        // single quotes are doubled before going into the SQL text. The query result must parse as
-        // a double.
-        double unit_val_ = double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + long.Parse(item_id_) + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+        // single quotes are doubled before going into the SQL text. An empty or non-numeric result
+        // (the unit is not linked to this item) leaves unit_val_ at 0 instead of throwing.
+        string unit_val_text_ = db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + long.Parse(item_id_) + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' ");
+        double unit_val_;
+        if (!double.TryParse(unit_val_text_, out unit_val_))
+            unit_val_ = 0;
 
         System.Data.DataTable item_balance = System.Web.HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
         if (item_balance != null)
         {
             System.Data.DataRow[] dr = item_balance.Select(string.Format("item_id={0} and br_id={1}", item_id_, branch_id_));
-            if (dr.Length > 0)
+            // A unit without a positive value cannot convert the stock quantity, so the balance
+            // stays 0 rather than becoming an infinity or NaN string.
+            if (dr.Length > 0 && unit_val_ > 0)
                 item_balance_ = double.Parse(dr[0]["item_qty"].ToString()) / unit_val_;
         }
 
